The downloads, templates and assets addresses in the user settings only work when they are typed exactly right. Callers append a file name straight to them, so an address without its closing slash silently points at the wrong place, stray spaces end up in the address, and a cleared value leaves no host at all. Let all three be read in a form that is safe to append to: no surrounding white space, exactly one closing slash, and the built-in default when blank. Correctly typed addresses must read as they do today, and the stored text should stay as the user entered it.

The three properties downloadsUrl, templatesStorageUrl and assetsUrl are plain pass-throughs: each getter casts the stored string and returns it untouched. Their defaults all end in a slash, so everything works until somebody points one of them at another location. They are user-scoped, so that is something a user is entitled to do, and nothing in the property or its summary says that the closing slash matters.

It does matter, because the value is used as a prefix. The image download joins downloadsUrl directly with "img_inserir_imagens/img_conn.zip", and the graph window builds a Uri from assetsUrl plus "logo.png". The API client is more careful: it trims the slashes of apiUrl and puts one back itself. So the program already treats a missing slash as legitimate input for one address, but not for the other three. I leave apiUrl alone, since its consumer deals with the slash.

Take an assetsUrl whose last segment is typed as "mirror", with no slash. Today the getter returns it as is, and appending "logo.png" ends in "mirrorlogo.png", a perfectly well-formed address of a file that most likely does not exist. With the new getter the value reads as "mirror/", and the same join ends in "mirror/logo.png". A value ending in "mirror/ " with a trailing space currently puts that space in the middle of the joined address; it will also read as "mirror/". Two closing slashes collapse into one.

A blank value is the other case worth settling. Today an empty downloadsUrl makes the joined text just the relative path, which cannot be fetched from anywhere. Merely adding a slash would turn that into a rooted path, which is no better. Clearing the field most naturally means going back to the normal host, so blank reads as the default declared on the property. I take it from the DefaultValue of the settings property, which the base class fills from the DefaultSettingValue attribute, so the address is not written down a second time.

I could repeat the API client's trimming at each place that joins an address, but then every new consumer has to remember it, and the settings class is where the meaning of these values belongs. One private helper that takes the setting name and serves all three getters keeps the rule in one place, and the summaries can then state what may be typed.

Doing the work in the setters would be weaker. A value that comes from the user's configuration file is loaded by the settings provider and never passes through the property setter, so a hand-edited address would still arrive raw. Reading is the one point every value goes through. It also means the stored text is not rewritten: the setters keep storing what they are given, and only what callers receive is tidied. The visible consequence is that setting an address without a slash and reading it back yields it with one.

For existing callers the types, names and defaults stay the same. An address that already ends in a single slash and has no surrounding white space comes back unchanged, which covers the three defaults and the test that points templatesStorageUrl at a local server with a "files/" suffix. The helper does not try to validate anything: text that is not an address still fails wherever it is used. An address carrying a query string was never suitable as a prefix, and I do not attempt to support one.

Tests should pin down, for each of the three settings, that a value without a slash gains one, that a value with one slash is returned verbatim, that several slashes become one, and that surrounding white space is dropped. An empty string, a string of spaces and null should all read as the declared default. One more check is useful through the indexer: after assigning an address without a slash, the raw stored value should still be exactly what was assigned. Because the settings object is shared, each test has to put the previous value back.

@@ -9,6 +9,22 @@
     public sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Reads an address setting in the form that callers append file names to:
+        /// no surrounding white space and exactly one slash at the end. A blank
+        /// value reads as the setting's default. The stored text is left as typed.
+        /// </summary>
+        private string ReadBaseAddress(string name)
+        {
+            string address = (string)this[name];
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = (string)Properties[name].DefaultValue;
+            }
+
+            return address.Trim().TrimEnd('/') + "/";
+        }
 
         /// <summary>The refresh token of the last login; empty when nobody is logged in.</summary>
         [UserScopedSetting, DefaultSettingValue("")]
@@ -42,27 +58,36 @@
             set => this[nameof(apiUrl)] = value;
         }
 
-        /// <summary>The host of the downloads that AddConnectionImages fetches.</summary>
+        /// <summary>
+        /// The host of the downloads that AddConnectionImages fetches. The closing
+        /// slash may be left out; a blank value stands for the default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://downloads.example/")]
         public string downloadsUrl
         {
-            get => (string)this[nameof(downloadsUrl)];
+            get => ReadBaseAddress(nameof(downloadsUrl));
             set => this[nameof(downloadsUrl)] = value;
         }
 
-        /// <summary>The host of the view templates that ViewUtils imports.</summary>
+        /// <summary>
+        /// The host of the view templates that ViewUtils imports. The closing
+        /// slash may be left out; a blank value stands for the default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://templates-storage.example/")]
         public string templatesStorageUrl
         {
-            get => (string)this[nameof(templatesStorageUrl)];
+            get => ReadBaseAddress(nameof(templatesStorageUrl));
             set => this[nameof(templatesStorageUrl)] = value;
         }
 
-        /// <summary>The host of the logos that the pump PDF carries.</summary>
+        /// <summary>
+        /// The host of the logos that the pump PDF carries. The closing slash
+        /// may be left out; a blank value stands for the default.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://assets.example/")]
         public string assetsUrl
         {
-            get => (string)this[nameof(assetsUrl)];
+            get => ReadBaseAddress(nameof(assetsUrl));
             set => this[nameof(assetsUrl)] = value;
         }
     }
